Today the warranty key provider gives back an empty string both when the environment name is not one of the keyed environments and when that environment's key happens to be configured empty. Callers cannot tell these apart, so a typo or an unsupported environment such as "DEV" looks the same as a missing key. They also have no way to learn which environments carry warranty keys at all. Callers need a way to check whether a name is supported before asking for keys, and a way to list the supported environments. Existing key lookups must behave exactly as they do now.

Both GetEapiKey and GetServerKey parse the incoming name with EnumUtility<EEnvironmentType>.Parse and switch on the result. SIT, PROD and UAT each read one property of TorritixServerAccessProvider.Instance. Every other parsed value falls to the default branch and returns string.Empty. The header comment says so: any other parsed environment value returns an empty string instead of an error. That is a deliberate choice, and the tests rely on it, since GetEapiKey("DEV") and GetServerKey("QA") are expected to return string.Empty. I do not want to change it.

The gap is that string.Empty means two things. If the UAT access card were configured empty, GetServerKey("UAT") would return "", and so does GetServerKey("QA"). A caller that wants to say "this environment has no warranty keys" rather than "the key for this environment is blank" has nothing to go on. The set of keyed environments also exists only as the case labels of two switches, and no caller can ask for it.

I will add two things to the class: an instance method IsEnvironmentSupported(string) and a static read-only SupportedEnvironments list. Both rest on one private array, SupportedEnvironmentTypes, which holds SIT, PROD and UAT. The method parses the name through the same EnumUtility<EEnvironmentType>.Parse call the key lookups use. Whatever that utility decides about casing or unknown names therefore applies to the check as well, and the check can never disagree with the lookups about what a name means. It then tests membership with Array.IndexOf.

I considered rewriting the two switches to read from the array or from a shared helper. The switches map each environment to a different property, though, so a table would need delegates over the Instance type. I would rather not lean on that type's exact shape. Keeping the switches as they are also guarantees that every existing result stays byte for byte the same. The cost is that the array and the case labels must be kept in step. I note that in the array's doc comment and in the existing comment inside GetEapiKey, which I extend to point at the array and the new check.

I make the method an instance member, like the other members of the class, so it fits with how the provider is used: it is resolved as a singleton behind IWarrantyKeyProvider. I am not adding it to the interface. That interface lives elsewhere and probably has other implementers or mocks that I would break. Callers that want the check can use the concrete type for now. SupportedEnvironments is static because it does not depend on any instance state. I expose it through Array.AsReadOnly so callers cannot mutate the private array. ReadOnlyCollection implements IReadOnlyList, which is the type I declare. This needs using System and using System.Collections.Generic, placed next to the existing System.Runtime.Versioning import.

To illustrate: with "prod", GetEapiKey returns TorritixServerAccessProvider.Instance.PRODWarrantyEApiKey today and keeps doing so, and IsEnvironmentSupported("prod") returns true. That assumes Parse maps it to PROD, which the existing test already implies. With "DEV", GetEapiKey still returns string.Empty and the new check returns false, so the caller now knows the empty string means "unsupported" rather than "blank key".

There is one edge case. If EnumUtility's Parse throws for some input, such as null or an empty name, the new method throws the same way the lookups already do. I do not add a guard, because the lookups have none and the two should behave alike. A name that parses to a value outside the three keyed ones returns false, matching the lookups' fall to default. GetAccessProviderKey is untouched, since it does not depend on the environment. I add a sentence to the header comment about the new check and list, and leave the rest of that comment's meaning as it is.

A test should assert that IsEnvironmentSupported returns true for "SIT", "prod" and "UAT" and false for "DEV" and "QA". Apart from "SIT", those are the same names the existing tests feed to the lookups, so agreement between the check and the lookups is pinned directly. A second test should assert that SupportedEnvironments holds exactly SIT, PROD and UAT, and that it cannot be cast back to a writable array.

No caller changes meaning. The dependency registration still adds WarrantyKeyProvider as the IWarrantyKeyProvider singleton. The existing assertions on GetEapiKey and GetServerKey see the same values, because neither switch changes apart from the comment inside GetEapiKey.

@@ -2,12 +2,15 @@
  * Resolves the warranty server key and API key for an environment name. It parses the name to
  * EEnvironmentType and reads the matching SIT, PROD or UAT property of the shared
  * TorritixServerAccessProvider instance on every call. Any other parsed environment value returns
- * an empty string instead of an error. The access-provider key does not depend on the environment
- * and is read from a static member.
+ * an empty string instead of an error; callers that need to tell an unsupported environment apart
+ * from an empty configured key can ask IsEnvironmentSupported or read SupportedEnvironments first.
+ * The access-provider key does not depend on the environment and is read from a static member.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Utilities;
 using Torritix.SupportAssist.Client.Utilities.KeyCodeConverters;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 namespace Torritix.SupportAssist.Client.Plugin.Entitlements
@@ -18,6 +21,22 @@
     public class WarrantyKeyProvider : IWarrantyKeyProvider
     {
         /// <summary>
+        /// Environment types that have warranty keys in TorritixServerAccessProvider.
+        /// Keep in step with the cases in GetEapiKey and GetServerKey.
+        /// </summary>
+        private static readonly EEnvironmentType[] SupportedEnvironmentTypes =
+        {
+            EEnvironmentType.SIT,
+            EEnvironmentType.PROD,
+            EEnvironmentType.UAT
+        };
+
+        /// <summary>
+        /// Environment types for which GetEapiKey and GetServerKey look up a configured key
+        /// </summary>
+        public static IReadOnlyList<EEnvironmentType> SupportedEnvironments => Array.AsReadOnly(SupportedEnvironmentTypes);
+
+        /// <summary>
         /// Provides API key for particular environment type
         /// </summary>
         /// <param name="environmentType"></param>
@@ -25,7 +44,8 @@
         public string GetEapiKey(string environmentType)
         {
             // EnumUtility decides how an unknown or differently cased name parses; whatever it
-            // returns outside the three cases below falls to the default.
+            // returns outside the three cases below (SupportedEnvironmentTypes) falls to the
+            // default, which IsEnvironmentSupported reports as false.
             var environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
             switch (environment)
             {
@@ -69,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an environment name maps to one of the environments that hold warranty keys
+        /// </summary>
+        /// <param name="environmentType"></param>
+        /// <returns>True when GetEapiKey and GetServerKey look the name up; false when they fall back to an empty string</returns>
+        public bool IsEnvironmentSupported(string environmentType)
+        {
+            var environment = EnumUtility<EEnvironmentType>.Parse(environmentType);
+            return Array.IndexOf(SupportedEnvironmentTypes, environment) >= 0;
+        }
+
         public string GetAccessProviderKey()
         {
             return TorritixServerAccessProvider.AccessProviderKey;
